Focus lookup for OME 2016-06 metadata only works when the matched plane gives its Z position in µm, in the reference frame, or with no unit. A file that states the same position in nanometers or millimeters is refused with the unsupported-units error, although the value is perfectly usable. Please have focus positions in m, dm, cm, mm, nm, pm, Å, thou, in, ft and yd come back in micrometers. Letter case must count for these units. Positions accepted today must keep their values, and units without a known length must still be refused.

The focus lookup finds the plane, reads PositionZ as a double, and then looks at PositionZUnit. That last step is only a gate: it trims and lowercases the unit, lets "reference frame" and "µm" through, and throws an OmeParserException for everything else. A missing unit is accepted. Nothing in the method ever changes the number according to the unit, so any other length unit has to be refused, because otherwise the caller would take the number for micrometers.

The refusal is safe but needlessly strict. A nanometer or a millimeter has a fixed ratio to a micrometer, so a position in either carries exactly the information the caller wants. The cause is simply that the method knows two names and no sizes. What is needed is a small table of sizes and one multiplication, with the refusal kept for names that have no size in the table.

Take a matched plane with PositionZ "12500" and PositionZUnit "nm". Under the present lines positionZ becomes 12500, the unit lowercases to "nm", it matches neither accepted name, and the exception is thrown. With the conversion, "nm" maps to 1e-3 and the method returns 12.5. Similarly, "2.5" with "mm" throws today and gives 2500 afterwards, since the factor is 1e3.

The letter case needs care. The present check lowercases first, which is harmless while only two names are compared, but it becomes wrong once prefixes matter. "Mm" is a megameter and "mm" a millimeter; lowercasing would turn the first into the second and report a position that is off by nine orders of magnitude. So I look the trimmed name up as it is written, with an ordinal comparer, and "Mm" keeps ending in the exception because it is not in the table.

The two names accepted today must not become stricter in the process. "Reference Frame" and " µm " pass at the moment thanks to the trimming and lowercasing, and files relying on that should go on working. I therefore keep the lowercase comparison for exactly those two names and do it before the table lookup. Both return the position untouched, with no multiplication at all, so an existing 12.5 in µm is still 12.5.

Which units to include is a judgement call. I take the metric ones from the meter down to the picometer, the ångström, and thou, inch, foot and yard. Those cover what a stage position can sensibly be written in. Very large units are technically convertible too, but a focus position in kilometers is more likely a mistake than a measurement, so the current refusal serves the user better there.

A pixel unit is different in nature. It has no length of its own; turning it into micrometers would need a physical pixel size from elsewhere in the metadata, and for the Z axis it is debatable which size that would be. I leave it refused. The reference frame has no physical size either, but it is accepted today, so its number is passed on as written and the documentation of the return value has to say so.

The inch-based factors are exact by definition: an inch is 25400 micrometers, a thou is a thousandth of that, a foot is twelve inches and a yard is three feet. That gives 25.4, 25400, 304800 and 914400. The ångström is a tenth of a nanometer, so 1e-4. A position of "0.25" in "in" therefore comes back as 6350.

I considered growing the existing condition into a chain of comparisons with a multiplication in each branch. It would put the sizes into control flow, where a wrong factor is hard to spot, and make a method that already mixes lookup and parsing longer still. A static dictionary keeps the sizes in one column that can be checked at a glance, and a private helper holds the order of the decisions: missing unit, the two accepted names, the table, the exception.

The conversion stays outside the try block, where the check is now. Inside it, the empty catch would swallow the exception and the caller would get the unconverted number instead of learning that the unit is unsupported. The guard on currentPlane stays as well: if no plane matched there is no unit to read, and NaN goes straight back as before.

A matched plane without a PositionZ deserves a look. The cast on the null attribute throws, the catch ignores it, and positionZ is still NaN when the unit is examined. Multiplying NaN by any factor gives NaN, so "nm" without a position now yields NaN rather than an exception. That is the right answer, because nothing is wrong with the unit. An unsupported unit on such a plane still throws, just as it does today.

Callers do notice one thing: units that used to raise the exception now return a number. The exception type and its resource text are the same for the remaining cases. If some caller catches OmeParserException to treat nanometer files specially, it would no longer get there; that is probably not the case but still has to be checked. The parser is created as new Ome201606MetadataParser(document), and the constructor keeps its signature, with the table being static and shared between instances.

Several comments become false or incomplete along with the behavior. The file header says that an unsupported Z unit throws without mentioning any conversion, the returns text says only "The focus position", and the remark above the unit check gives "nm" as an example that throws. They have to describe micrometers, the pass-through cases and the exception. The class summary is also a good place to state the reporting unit, since callers otherwise have to infer it.

Tests should pin each table entry with one position, comparing with a small tolerance because the fractional factors are not exact in binary. Beyond that I want "Mm" and "pixel" to throw, "Reference Frame" and " µm " to return the number unchanged, a missing unit to do the same, and a padded " nm " to convert. Two further cases matter: a matched plane with "nm" but no PositionZ gives NaN, and one with "pixel" and no PositionZ still throws.

@@ -3,8 +3,9 @@
  * deserialized from their elements, the focus position is looked up among the Plane elements under
  * Image/Pixels, and the acquisition date is parsed from the Image element. Plate lookup yields
  * null on any exception, and date lookup yields null when the text is missing or malformed. Focus
- * lookup yields NaN when no value is found, but throws when the matched plane has an unsupported Z
- * unit.
+ * lookup yields NaN when no value is found. A position in one of the known length units is converted
+ * to micrometers, and one in the reference frame or without a unit is passed on as written. Any
+ * other Z unit on the matched plane throws.
  */
 namespace Zenlelio.Micro.Imaging.Codecs
 {
@@ -17,10 +18,44 @@
     using Resources;
 
     /// <summary>
-    /// Ome metadata parser for ome 2016-06 standard.
+    /// Ome metadata parser for ome 2016-06 standard. Focus positions given in a known length unit
+    /// are reported in micrometers.
     /// </summary>
     internal class Ome201606MetadataParser : OmeMetadataParser
     {
+        /// <summary>
+        /// The unit of positions relative to the reference frame, in lower case. It has no physical size.
+        /// </summary>
+        private const string ReferenceFrameUnit = "reference frame";
+
+        /// <summary>
+        /// The unit in which converted positions are reported, in lower case.
+        /// </summary>
+        private const string MicrometerUnit = "µm";
+
+        /// <summary>
+        /// The number of micrometers in one unit, for the other supported length units. The names are
+        /// case sensitive, because "Mm" and "mm" are different units.
+        /// </summary>
+        private static readonly Dictionary<string, double> MicrometersPerUnit =
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                // Metric units.
+                { "m", 1e6 },
+                { "dm", 1e5 },
+                { "cm", 1e4 },
+                { "mm", 1e3 },
+                { "nm", 1e-3 },
+                { "Å", 1e-4 },
+                { "pm", 1e-6 },
+
+                // Units based on the inch of exactly 25.4 mm.
+                { "thou", 25.4 },
+                { "in", 25400.0 },
+                { "ft", 304800.0 },
+                { "yd", 914400.0 }
+            };
+
         public Ome201606MetadataParser([NotNull] XDocument doc)
             : base(doc)
         {
@@ -74,15 +109,20 @@
         }
 
         /// <summary>
-        /// Gets the focus position from the metadata with the the given slice, time point and channel.
+        /// Gets the focus position from the metadata with the given slice, time point and channel.
+        /// Positions in a known length unit are converted to micrometers.
         /// </summary>
         /// <param name="startT">The time point.</param>
         /// <param name="startZ">The z slice.</param>
         /// <param name="startC">The channel.</param>
-        /// <returns>The focus position.</returns>
+        /// <returns>
+        /// The focus position in micrometers, or the number as written when its unit is missing or is
+        /// the reference frame. NaN when the metadata holds no position for the plane.
+        /// </returns>
+        /// <exception cref="OmeParserException">The matched plane has an unsupported Z unit.</exception>
         public override double GetFocusPosition(int startT, int startZ, int startC)
         {
-            // Stays NaN whenever the lookup below throws.
+            // Stays NaN whenever the lookup below throws. Converting the unit keeps NaN as NaN.
             var positionZ = double.NaN;
             XElement currentPlane = null;
             try
@@ -98,31 +138,56 @@
                                                     (int)p.Attribute("TheC") == startC);
                 // When no plane matches, the null-conditional gives a null attribute and the
                 // double cast throws, leaving NaN. A matched plane without PositionZ also leaves
-                // NaN but still reaches the unit check.
+                // NaN but still reaches the unit conversion.
                 positionZ = (double)currentPlane?.Attribute("PositionZ");
             }
             catch (Exception)
             {
             }
 
-            // The unit check sits outside the try, so its exception reaches the caller. For
-            // example, " µm " trims and lowercases to "µm" and passes, "nm" throws, and a missing
-            // unit is accepted.
+            // The conversion sits outside the try, so its exception for an unsupported unit
+            // reaches the caller. For example, 12500 "nm" becomes 12.5, and "pixel" throws.
             if (currentPlane != null)
             {
                 var positionZUnit = (string)currentPlane.Attribute("PositionZUnit");
-                if (positionZUnit != null)
-                {
-                    positionZUnit = positionZUnit.Trim().ToLowerInvariant();
-                    if (positionZUnit != "reference frame" &&
-                        positionZUnit != "µm")
-                    {
-                        throw new OmeParserException(ResourceStrings.Processing_OmeTiffExport_NotSupportedUnits);
-                    }
-                }
+                positionZ = ConvertToMicrometers(positionZ, positionZUnit);
             }
 
             return positionZ;
+        }
+
+        /// <summary>
+        /// Converts a position to micrometers.
+        /// </summary>
+        /// <param name="position">The position in the given unit.</param>
+        /// <param name="unit">The unit as written in the metadata, or null when it is missing.</param>
+        /// <returns>
+        /// The position in micrometers, or the unchanged position when the unit is missing or is the
+        /// reference frame.
+        /// </returns>
+        private static double ConvertToMicrometers(double position, string unit)
+        {
+            if (unit == null)
+            {
+                return position;
+            }
+
+            // These two names are accepted in any letter case and need no scaling.
+            var unitName = unit.Trim();
+            var lowerCaseName = unitName.ToLowerInvariant();
+            if (lowerCaseName == ReferenceFrameUnit || lowerCaseName == MicrometerUnit)
+            {
+                return position;
+            }
+
+            // Looked up as written, so that "Mm" is not mistaken for "mm".
+            double micrometersPerUnit;
+            if (!MicrometersPerUnit.TryGetValue(unitName, out micrometersPerUnit))
+            {
+                throw new OmeParserException(ResourceStrings.Processing_OmeTiffExport_NotSupportedUnits);
+            }
+
+            return position * micrometersPerUnit;
         }
 
         protected override DateTime? GetImageAcquiredDate()
